ControlHttp.Response can only send the same three headers, so an answer that needs another, such as Allow on a 405 or Retry-After on a 503, can't be expressed. Let a caller supply additional headers with a response. Ones that would garble the response head, or clash with how Response itself declares the body and connection, should be refused with an ArgumentException. Existing calls must produce exactly the bytes they do now.

Response takes a status, a reason and a body, and builds the whole head from one interpolated string: status line, Content-Type, Content-Length, Connection: close, then the blank line. The terminator is part of the same literal as the Connection header, so a caller has nowhere to put anything else. Any status code can be passed, yet some codes only make sense with a companion header. A 405 is supposed to say which methods are allowed, and a 503 is far more useful with a retry hint. Today such a caller would have to splice bytes into the finished array.

I want the extra headers to be an optional last parameter on Response, a sequence of name and value pairs. The server calls Response with three positional arguments for its 200, 400 and 403 answers, and those calls keep compiling. With nothing supplied, the head is assembled from the same text in the same order, so the output is byte for byte the same. Accepting a preformatted string of header lines would be shorter, but every caller would then own the CRLFs, and one missing or doubled line ending would shift where the body starts. Pairs keep the framing in this class.

That means the pairs need checking before they are written. The head is encoded as ASCII, so a character like "é" in a value would silently turn into a question mark; I would rather throw. Values are therefore limited to printable ASCII, which also excludes CR and LF. Names are limited to ASCII letters, digits and hyphens, and can't be empty. That is narrower than HTTP permits, but it covers the ordinary header names. Content-Type, Content-Length and Connection are refused in any letter case because Response already writes them, and Transfer-Encoding is refused because it would contradict the declared length. An empty value is legal in HTTP, so it passes.

Take status 405, reason "Method Not Allowed" and body "{}". Now the head always ends with Content-Length: 2, Connection: close and the blank line. With the pair ("Allow", "POST"), it will end with Content-Length: 2, Connection: close, Allow: POST and then the blank line, and the two body bytes follow as before. Passing ("content-length", "5") throws an ArgumentException instead of sending two lengths. The array size is computed from the finished head, so the allocation and the body copy need no adjustment.

A test should pin the exact bytes of a three-argument call, so the default can't drift, and the same for an empty sequence. Then it should check that two extra headers come out in the order given, ahead of a single blank line, and that Content-Length still counts only the body. The refusals deserve a case each: a reserved name in mixed case, a name with a space or colon, an empty name, a value containing CRLF, and a value with a non-ASCII character.

@@ -30,6 +30,28 @@
             if (value.Length == 0) continue;
             yield return (line[..colon].Trim(), value.Trim());
         }
+    }
+
+    /// <summary>Renders a caller's additional response headers, one CRLF-ended line each, in the
+    /// order given. Throws for any that Response could not send as a well-formed head.</summary>
+    private static string ExtraHeaderLines(IEnumerable<(string name, string value)> extraHeaders)
+    {
+        var lines = new StringBuilder();
+        foreach (var (name, value) in extraHeaders)
+        {
+            // Response writes the first three itself, and Transfer-Encoding would contradict its
+            // Content-Length.
+            if (name.ToLowerInvariant() is "content-type" or "content-length" or "connection" or "transfer-encoding")
+                throw new ArgumentException($"The {name} header is not the caller's to set.", nameof(extraHeaders));
+            if (name.Length == 0 || !name.All(c => char.IsAsciiLetterOrDigit(c) || c == '-'))
+                throw new ArgumentException("A header name may hold only ASCII letters, digits and hyphens.", nameof(extraHeaders));
+            // Printable ASCII only: a line break would end the header early, and the ASCII encoder
+            // would turn "é" into "?".
+            if (!value.All(c => c is >= ' ' and <= '~'))
+                throw new ArgumentException($"The {name} header value must be printable ASCII.", nameof(extraHeaders));
+            lines.Append(name).Append(": ").Append(value).Append("\r\n");
+        }
+        return lines.ToString();
     }
 
     /// <summary>The declared body length, 0 when none is declared, or null for a garbled or
@@ -116,13 +138,17 @@
             part.Length is > 0 and <= 3 && part.All(char.IsAsciiDigit) && int.Parse(part) <= 255);
     }
 
-    public static byte[] Response(int status, string reason, string body)
+    /// <summary>One complete JSON response. Any extra headers, such as Allow on a 405, follow the
+    /// standard three.</summary>
+    public static byte[] Response(int status, string reason, string body,
+        IEnumerable<(string name, string value)>? extraHeaders = null)
     {
         // Content-Length counts UTF-8 bytes, not characters, so a body containing "é" is one byte
         // longer than its string length.
         var bytes = Encoding.UTF8.GetBytes(body);
         var head = $"HTTP/1.1 {status} {reason}\r\nContent-Type: application/json\r\n" +
-                   $"Content-Length: {bytes.Length}\r\nConnection: close\r\n\r\n";
+                   $"Content-Length: {bytes.Length}\r\nConnection: close\r\n" +
+                   (extraHeaders == null ? "" : ExtraHeaderLines(extraHeaders)) + "\r\n";
         var all = new byte[Encoding.ASCII.GetByteCount(head) + bytes.Length];
         int written = Encoding.ASCII.GetBytes(head, 0, head.Length, all, 0);
         Buffer.BlockCopy(bytes, 0, all, written, bytes.Length);
